In AfterLoseView.Init, the choice of tip for a passed run is an if chain nested inside another if chain, so outcome and mode are hard to tell apart. Make the mode-to-tip mapping readable on its own, with every tip shown today unchanged.

Init chooses the tip on two levels at once. The outer chain deals with modes 1 and 0 and with the outcome, through IsPassSketchy and the failure branch that uses string 740. Inside the IsPassSketchy branch sits a second chain that compares levelInfo.ModeId with 2, 4, 3 and 5 in turn. Those four comparisons only map a mode to a string id, yet they take up the middle of the outer decision and push the failure branch away from the condition it belongs to. The inner chain also has no final else, so an unlisted mode is handled only by silence.

I want the outer chain to keep deciding the outcome and a small private method to hold the mapping for passed runs. A switch suits it, because every comparison is an equality test on the same value. Flattening everything into one chain by testing the failure first would also remove the nesting, but it would reorder the outcome checks and still mix the two questions. The mapping needs no view state, so the method can be static, and the mode comments move along with their cases.

The ids need care: mode 3 uses 738 and mode 4 uses 737, so they do not rise with the mode number. With IsPassSketchy set and mode 4, the present chain fails on 2, matches 4 and gives string 737; the new switch goes to case 4 and gives the same string. With IsPassSketchy set and mode 6, nothing matches today and tip keeps its starting value, which should be the empty string; the default case now returns string.Empty outright. A failed run in mode 2 still reaches the else branch and gets 740.

ModeId is probably an int, given the literals it is compared with, so it should pass straight into the parameter. A test should pin down the tip for each of modes 2 to 5 on a passed run, the empty tip for an unlisted mode, and 740 for a failed run. The tip still reaches ResultAfterLoseGuide.Create as a plain string, so callers have nothing to adapt.

@@ -81,20 +81,22 @@
 		} else if (levelInfo.ModeId == 0){	//生存模式
 			tip = i18n.GetString(735);
 		} else if (itemHero.IsPassSketchy) {
-            if (levelInfo.ModeId == 2) {	//竞速模式
-                tip = i18n.GetString(736);
-            } else if (levelInfo.ModeId == 4) {	//吃星模式
-                tip = i18n.GetString(737);
-            } else if (levelInfo.ModeId == 3) {	//躲假模式
-                tip = i18n.GetString(738);
-            } else if (levelInfo.ModeId == 5) {	//漂移 模式
-                tip = i18n.GetString(739);
-            }
+            tip = GetPassTip(levelInfo.ModeId);
 		} else {	//失败
 			tip = i18n.GetString(740);
 		}
 		ResultAfterLoseGuide.Create(gameObject, mask.depth, this, tip);
 	}
+
+    private static string GetPassTip(int modeId) {
+        switch (modeId) {
+            case 2: return i18n.GetString(736);	//竞速模式
+            case 3: return i18n.GetString(738);	//躲假模式
+            case 4: return i18n.GetString(737);	//吃星模式
+            case 5: return i18n.GetString(739);	//漂移 模式
+            default: return string.Empty;
+        }
+    }
 
     public void BuyedItem01() {
         btnItem01.Init(delBuyedItem01, i18n.GetString(363), i18n.GetString(364), i18n.GetString(365));
